The first open of a file written before search text existed can take a long time, and the caller has no way to tell how far it has come. The pass also reads every candidate message before it stores anything, so an open that is cancelled during that reading has to start from nothing next time. A caller should be able to ask, optionally, for regular word of how many messages have been examined out of how many, and finished portions should survive an interruption. Callers that do not ask must keep working unchanged.

The need sits in the backfill of search text. When the recorded version is below `Version`, `ApplyAsync` awaits `IndexWordsAsync` and only then goes on to record the version. That await is a single opaque step: it takes the connection and the token, returns nothing, and gives no sign of life until it is over. On a large file it is probably the slowest thing in the whole open, since each candidate letter has to be fetched and decoded.

The inside of the pass makes this worse. One query selects every message whose `words` is NULL and whose first 32 bytes look like a note or an attachment, and the results go into the `indexed` list. The comment there says every row is gathered before any update, and gives the reason: the reader has to be disposed before the UPDATE statements touch the same table. The reason is good, but gathering the whole table is more than it demands. It means the search text of all those letters sits in memory at once, and that nothing is stored until the last row has been read.

So a bare progress callback bolted onto the present shape would be a poor answer. It could count rows as they are read, but those counts would describe work that a cancellation throws away, and the updates would follow as a second silent stretch. I want a reported number to mean that the messages behind it are finished. That calls for alternating between reading and storing, so the pass has to go in batches.

I keep the gather-then-update rule and apply it per batch. The existing body becomes `IndexBatchAsync`, which reads at most `BatchSize` candidates, closes the reader, and then runs the updates as it does now. `IndexWordsAsync` becomes the small loop around it. Five hundred rows is a judgement, not a measurement: small enough that reports come regularly and the list stays modest, large enough that the extra queries should hardly matter.

The batches need a position to continue from. It is tempting to rely on `words IS NULL` alone, since filled rows drop out of the filter, but that would be wrong. The comment in the read loop says that letters which do not decode, or for which `Words.Of` gives null, keep NULL words. Five hundred of those in a row would come back as the same full batch forever. I therefore carry the last `rowid` examined and ask only for rows beyond it, in `rowid` order, so every batch moves forward whatever its rows yield. An offset would be no better, because filled rows leave the filtered set and the offset would then skip others. The cursor does assume that `messages` is an ordinary rowid table with positive rowids, which is probably so but worth a glance at its definition.

Take a file with 1,200 matching messages. Today one query returns all 1,200, the list holds the text of every one that yields any, and only then does the first UPDATE run; the caller hears nothing in between. With the batches, the queries return 500, 500 and 200 rows, each followed by its own updates, and a listener receives (500, 1200), (1000, 1200) and (1200, 1200). The third batch is short of `BatchSize`, so the loop ends there.

Now cancel that open partway. If the token fires while today's reader is on row 900, no update has run and the next open faces all 1,200 again. With the batches, the first 500 have already been through their updates, and those that gained text no longer match `words IS NULL`. The header says no transaction is opened here, so unless the caller wraps the call in one of its own, those updates stand. The version is still written only after the whole pass completes, so the next open resumes over the remainder, and its total is correspondingly smaller.

The edges of the loop deserve care. With exactly 1,000 matches the second batch is full, so a third query runs and finds nothing; I report only when something was examined, so the listener does not hear (1000, 1000) twice. A brand-new file passes through here with no rows to fill, as the comment in `ApplyAsync` notes, and it stays silent after one empty batch. I count examined rows, not filled ones, because otherwise undecodable letters would leave the count forever short of the total.

The total needs a count over the same condition, so I lift the prefilter into one constant, `Unindexed`, used by both queries. Two copies could drift apart and the numbers would stop meeting. The count is another scan of the table, so it runs only when someone listens; for everyone else `total` stays 0 and is never used.

For the surface, an optional third parameter on `ApplyAsync` is the gentlest choice. The vault calls it with a connection and a token and awaits the result, and that call compiles and behaves as before apart from the batching. Placing `progress` after the token looks slightly unusual, but putting it between the two would break that positional call. `IProgress` with a named tuple suits a file that already uses tuples for small pairs, and it avoids a new type for two numbers.

One consequence should be stated: the listener is called inside the pass, so a listener that throws ends the open just as a failed statement would. Since the version is not yet recorded at that point, nothing is lost, and the next open carries on. Swallowing the exception would hide a caller's mistake, so I let it through.

Tests should pin down the three reports for 1,200 matches, the two for exactly 1,000, and none for an empty file. One case needs more than 500 undecodable letters ahead of a good one, checking that the pass ends and the good one gets its words; that guards the cursor. Another should cancel from inside the first report, then check that the first batch kept its words, that the version is unwritten, and that a second call finishes the rest. Finally, a call without a listener should fill exactly the same rows as one with it.

@@ -1,7 +1,8 @@
 /*
  * Brings a SQLite file up to the shape this build reads, in four steps on one connection. First,
  * it runs the table script. Second, it adds each listed column a table lacks. Third, it creates
- * indexes that depend on those columns. Last, once per file, it backfills search text. Each step
+ * indexes that depend on those columns. Last, once per file, it backfills search text in batches,
+ * telling a caller that asks how far it has come. Each step
  * relies on the one before, so the order in ApplyAsync cannot be rearranged. Every statement goes
  * through RunAsync or a small query helper on the caller's connection, and no transaction is
  * opened here.
@@ -159,7 +160,28 @@
     /// <summary>The schema this build writes and reads, recorded in the file itself.</summary>
     private const int Version = 1;
 
-    public static async Task ApplyAsync(SqliteConnection connection, CancellationToken cancellationToken)
+    /// <summary>How many messages the backfill reads before it stores their search text.</summary>
+    private const int BatchSize = 500;
+
+    /// <summary>
+    /// The messages the backfill has to look at: a cheap prefilter on the first 32 bytes of the
+    /// letter cast to text. A row it passes still has to decode and yield words.
+    /// </summary>
+    private const string Unindexed =
+        """
+        words IS NULL
+          AND (instr(CAST(substr(letter, 1, 32) AS TEXT), '"note"') > 0 OR instr(CAST(substr(letter, 1, 32) AS TEXT), '"attachment"') > 0)
+        """;
+
+    /// <summary>
+    /// Runs the four steps. When given, <paramref name="progress"/> hears after each batch of the
+    /// backfill how many messages have been examined, out of how many; it hears nothing when there
+    /// are none.
+    /// </summary>
+    public static async Task ApplyAsync(
+        SqliteConnection connection,
+        CancellationToken cancellationToken,
+        IProgress<(long Done, long Total)>? progress = null)
     {
         await RunAsync(connection, Tables, cancellationToken);
 
@@ -186,9 +208,9 @@
         {
             // A brand-new file reports user_version 0 too, so it also passes through here, with no
             // rows to fill.
-            await IndexWordsAsync(connection, cancellationToken);
+            await IndexWordsAsync(connection, progress, cancellationToken);
             // Written only after the backfill completes; if the backfill throws, the version stays
-            // below 1 and the next open runs it again.
+            // below 1 and the next open runs it again, over the rows still without words.
             await RunAsync(connection, $"PRAGMA user_version = {Version};", cancellationToken);
         }
     }
@@ -197,26 +219,51 @@
     /// Backfills the search text of every note or attachment letter that has none yet, so a search
     /// needs only the table's query.
     /// </summary>
-    private static async Task IndexWordsAsync(SqliteConnection connection, CancellationToken cancellationToken)
-    {
-        // Every row is gathered before any update, so the reader is disposed before the UPDATE
-        // statements touch the same table.
+    private static async Task IndexWordsAsync(
+        SqliteConnection connection, IProgress<(long Done, long Total)>? progress, CancellationToken cancellationToken)
+    {
+        // The count is one more scan of the table, so it runs only when someone listens.
+        long total = progress == null ? 0 : await CountUnindexedAsync(connection, cancellationToken);
+        long done = 0;
+        long last = 0;
+        int examined;
+        do
+        {
+            (examined, last) = await IndexBatchAsync(connection, last, cancellationToken);
+            done += examined;
+            if (examined > 0)
+            {
+                progress?.Report((done, total));
+            }
+        }
+        while (examined == BatchSize);
+    }
+
+    /// <summary>
+    /// Fills in one batch of messages beyond the given rowid. Rows that yield no words keep NULL, so
+    /// the rowid, not the filter, is what moves the pass forward.
+    /// </summary>
+    private static async Task<(int Examined, long Last)> IndexBatchAsync(
+        SqliteConnection connection, long after, CancellationToken cancellationToken)
+    {
+        // The whole batch is gathered before any update, so the reader is disposed before the
+        // UPDATE statements touch the same table.
         List<(string Id, string Words)> indexed = [];
+        int examined = 0;
+        long last = after;
 
         SqliteCommand read = connection.CreateCommand();
         await using (read.ConfigureAwait(false))
         {
-            // A cheap prefilter on the first 32 bytes of the letter cast to text; a row it passes
-            // still has to decode and yield words below.
             read.CommandText =
-                """
-                SELECT id, letter FROM messages
-                WHERE words IS NULL
-                  AND (instr(CAST(substr(letter, 1, 32) AS TEXT), '"note"') > 0 OR instr(CAST(substr(letter, 1, 32) AS TEXT), '"attachment"') > 0);
-                """;
+                $"SELECT id, letter, rowid FROM messages WHERE {Unindexed} AND rowid > $after ORDER BY rowid LIMIT $limit;";
+            read.Parameters.AddWithValue("$after", after);
+            read.Parameters.AddWithValue("$limit", BatchSize);
             await using SqliteDataReader reader = await read.ExecuteReaderAsync(cancellationToken);
             while (await reader.ReadAsync(cancellationToken))
             {
+                examined++;
+                last = reader.GetInt64(2);
                 Letter? letter = Letter.Decode(reader.GetFieldValue<byte[]>(1));
                 // Rows whose letter does not decode, or for which Words.Of gives null, keep NULL
                 // words. Since the version is then recorded, this pass does not revisit them.
@@ -242,6 +289,19 @@
                 await read.ExecuteNonQueryAsync(cancellationToken);
             }
         }
+
+        return (examined, last);
+    }
+
+    private static async Task<long> CountUnindexedAsync(SqliteConnection connection, CancellationToken cancellationToken)
+    {
+        SqliteCommand command = connection.CreateCommand();
+        await using (command.ConfigureAwait(false))
+        {
+            command.CommandText = $"SELECT count(*) FROM messages WHERE {Unindexed};";
+            object? value = await command.ExecuteScalarAsync(cancellationToken);
+            return Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
     private static async Task<long> UserVersionAsync(SqliteConnection connection, CancellationToken cancellationToken)
